Nothing in the shared game state turns a weapon's level into the name of its art. Any code that wants it must compute level / 5 itself. Past level 24 that runs off the five-name rows, and a short levelWeapon array set from the command line can run out of range too. I want one lookup that always returns a valid art name for a weapon id.

The state class keeps two related pieces of weapon data. levelWeapon has six entries, one level per weapon. nameSpriteWeapon has six rows of five art names each. The comment on levelWeapon says the tier is level / 5 and that it stays in range only for levels 0 to 24. Nothing else in the class joins the two. Whatever draws weapon art probably indexes nameSpriteWeapon[id][levelWeapon[id] / 5] directly. Nothing checks the limits the comment describes, and no upper limit on weapon level is enforced here.

There are two ways to fall off the data. The first is a level of 25 or more: 25 / 5 is 5, one past the last column. The second comes from the command line, which replaces the whole array. As the comment says, levelWeapon=1,2 leaves only two entries, so asking for weapon 4 reads past the end of levelWeapon before nameSpriteWeapon is touched at all. Both cases throw IndexOutOfRangeException.

I will add a static method that takes a weapon id and returns the art name for that weapon's current level. A missing levelWeapon entry counts as level 0. The tier is held between 0 and the last index of the row. I clamp rather than throw because a high-level weapon should keep its best art, not break the screen. I read the row's own Length instead of writing 5, so a longer row later needs no change. The lower clamp matters too: C# integer division truncates, so -3 / 5 is 0 but -5 / 5 is -1, and a negative level set from the command line would otherwise index -1. An id outside nameSpriteWeapon still throws. That id names no weapon, and guessing a row would hide a real mistake.

Some example values. With levelWeapon[0] at 12, the tier is 2 and the method returns "knife-3", the same as the direct expression. With levelWeapon[0] at 30, the direct expression reads nameSpriteWeapon[0][6] and throws; the new method returns "knife-5". After levelWeapon=1,2, asking for id 4 returns "spear-1", because the missing level counts as 0. With levelWeapon[1] at -7, the tier is -1, which clamps to 0 and gives "axe-1".

The fields stay as they are, so every existing reader and writer of levelWeapon and nameSpriteWeapon behaves as before. I will extend the levelWeapon comment to point at the new lookup, since that comment is where the range limit is described. A test should cover levels 0, 4, 5, 24, 25 and a large value for one weapon. It should also cover a negative level, and a two-entry levelWeapon read at id 5 to confirm the fallback to level 0. Finally, it should check that an id of 6 still throws.

@@ -50,7 +50,9 @@
         /// Six entries, matching the six WeaponLevel texts Scenes.Upgrade builds and the six rows
         /// of nameSpriteWeapon. With five names per row, the tier level / 5 stays in range for
         /// levels 0 to 24; level 12, for example, gives tier 2. A command-line value replaces the
-        /// array, so levelWeapon=1,2 leaves only two entries.
+        /// array, so levelWeapon=1,2 leaves only two entries. GetNameSpriteWeapon reads the art
+        /// name for a weapon safely, keeping the tier inside its row and treating a missing
+        /// entry as level 0.
         /// </summary>
         public static int[] levelWeapon = new int[6];
         /// <summary>
@@ -203,5 +205,30 @@
         new string[]{ "spear-1", "spear-2", "spear-3", "spear-4", "spear-5" },
         new string[]{ "scythe-1", "scythe-2", "scythe-3", "scythe-4", "scythe-5" },
         };
+
+        /// <summary>
+        /// Art name for weapon id at its level in levelWeapon. The tier is level / 5, held between
+        /// the first and last name of the row, so levels past 24 keep the top art. A weapon with no
+        /// entry in levelWeapon counts as level 0. An id outside nameSpriteWeapon still throws.
+        /// </summary>
+        public static string GetNameSpriteWeapon(int id)
+        {
+            string[] row = nameSpriteWeapon[id];
+            int level = 0;
+            if (id < levelWeapon.Length)
+            {
+                level = levelWeapon[id];
+            }
+            int tier = level / 5;
+            if (tier < 0)
+            {
+                tier = 0;
+            }
+            if (tier >= row.Length)
+            {
+                tier = row.Length - 1;
+            }
+            return row[tier];
+        }
     }
 }
